A guild entry in the list accepts a long-tap callback alongside its tap callback, but holding a finger on the guild icon never triggers it. Holding the icon for about half a second should pass the entry to that callback once, and letting go afterwards should not count as a tap. Short taps, scrolling and entries without a long-tap callback should behave as they do now.

The item keeps three callbacks in private fields. The tap one is called from `OnTapItem`, with the item itself as the argument. `m_OnLongTapCallback` has no counterpart: there is a field for it, but no handler that notices a hold and calls it. `GuildInfoComponent` already hands a long-tap callback to every item it initializes, so the wish is expressed and then dropped. What is missing is the detection.

The obvious route is to handle pointer down and up on the item. I avoid it because Unity's event system gives a press to the first object up the hierarchy that handles it. A button on the icon would take the press before the row sees it, and if the icon only handled clicks, the row would take the press and the click would be lost. Enter and exit events reach every parent of the touched object and take nothing away from the children. So the item remembers the pointer on enter, forgets it on exit, and checks each frame whether that pointer is pressing.

The pointer's own state answers most of the questions. `eligibleForClick` is true from press until release, and `dragging` becomes true once a scroll starts, so a scrolling finger resets the timer. The press must also have begun on `m_GuildIcon` or one of its children. That keeps the hold on the same surface as the tap, and a slow press on a cancel button in the row does not turn into a long tap. When the time is reached I clear `eligibleForClick` before calling the callback. This stops the click on release and also prevents a second call during the same press.

Take a press of 0.8 seconds on the icon with a long-tap callback set. Today the release simply arrives as a tap, so `OnTapItem` runs and the long-tap callback stays silent. With the new behaviour the long-tap callback receives the item at the first frame where the held time reaches 0.5 seconds, and the release does nothing more. A press of 0.2 seconds never reaches the limit, so the tap goes through as before. If the long-tap callback is null, the timer stays at zero and even the 0.8 second press still ends as a tap. I count unscaled time so that a paused or slowed game does not stretch the hold.

A test should pin down one call per hold, no tap after a long tap, a normal tap after a short press, no call once dragging starts, and no call for a press that begins outside the icon. Two things still have to be checked in the running screen. The icon probably raises its tap from the standard click event, which the suppression on release depends on. The long-tap callbacks that screens already pass have also had no trigger from this item, so what they open deserves a look.

@@ -6,10 +6,14 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityUI;
 
-public class GuildInfoListItem : MonoBehaviour, ListView.IListItem {
+public class GuildInfoListItem : MonoBehaviour, ListView.IListItem, IPointerEnterHandler, IPointerExitHandler {
+
+    // How long the icon must be held before the press counts as a long tap.
+    private const float LongTapSeconds = 0.5f;
 
     [SerializeField]
     private IconComponent m_GuildIcon;
@@ -34,6 +38,8 @@
 
     private System.Action<object> m_OnTapCallback;
     private System.Action<object> m_OnLongTapCallback;
+    private PointerEventData m_Pointer;
+    private float m_HoldTime;
     private System.Action<object> m_OnUesrRequestCancel;
 
     public void Initialize(int _index, GuildListData _guildListData, Func<string, AlphaSplitAtlas> _getAtlas, System.Action<object> _onCallback, System.Action<object> _onLongCallback, System.Action<object> _onUesrRequestCancel = null)
@@ -98,6 +104,39 @@
         }
     }
 
+    // Enter and exit also arrive for touches on child objects, and do not take the press from them.
+    public void OnPointerEnter(PointerEventData _eventData)
+    {
+        m_Pointer = _eventData;
+        m_HoldTime = 0f;
+    }
+
+    public void OnPointerExit(PointerEventData _eventData)
+    {
+        m_Pointer = null;
+    }
+
+    private void Update()
+    {
+        bool isPressing = m_Pointer != null && m_Pointer.eligibleForClick && !m_Pointer.dragging;
+        GameObject pressed = isPressing ? m_Pointer.pointerPressRaycast.gameObject : null;
+
+        // Only a press that began on the icon counts, the same place that accepts a tap.
+        if (m_OnLongTapCallback == null || pressed == null || !pressed.transform.IsChildOf(m_GuildIcon.transform))
+        {
+            m_HoldTime = 0f;
+            return;
+        }
+
+        m_HoldTime += Time.unscaledDeltaTime;
+        if (m_HoldTime >= LongTapSeconds)
+        {
+            // Ends this press, so it fires once and the release is not taken as a tap.
+            m_Pointer.eligibleForClick = false;
+            m_OnLongTapCallback(this);
+        }
+    }
+
     public void OnClickCancel()
     {
         if (m_OnUesrRequestCancel != null)
